BaseViewModel has busy, loading and spinner flags, a cancellation source and LoadingCompleted, but every derived view model must combine them by hand. When two loads overlap, the first to finish clears the flags while the other still runs. Let the base run a load itself. The flags, optionally including IsSpinnerLoading, stay up until the last load ends. LoadingCompleted fires once per load, with false on cancellation or failure, and failures still reach the caller. Success sets IsInitialized, which should now raise change notifications. A load started while CancelOperation is cancelling must get a live token. Hand-driven flags keep working.

The base class holds all the parts of a load but nothing that joins them. There is a cancellation source created in the constructor, IsBusy and IsLoading as values that anyone may set, IsSpinnerLoading beside them, and OnLoadingCompleted, which raises LoadingCompleted with whatever flag it is given. A derived view model that loads something has to take a token, raise the flags, await its work, lower the flags on every exit path and remember to report. Any of those steps can be forgotten, and the base does not help with any of them.

The more basic trouble is that a plain bool cannot describe two loads at once. Suppose load A sets IsLoading to true and load B sets it to true a moment later. A finishes first and sets it to false. The value is now false although B is still running, so a bound indicator disappears too early. No care inside A or B alone fixes this, because neither knows about the other. Only something shared by both can know, and the base class is the natural place.

So I want one protected entry point in the base, RunLoadAsync, that takes the work as a function of a CancellationToken and returns whether it completed. Behind it sits a count of active loads. With the same two loads, the count goes to 1 when A starts and the flags go up, to 2 when B starts with no further change, back to 1 when A ends with the flags still up, and to 0 when B ends, which is when they go down. The order in which A and B finish no longer matters.

I considered changing the getters so that IsLoading would be true whenever the count is above zero, whatever was last assigned. I decide against it. Derived classes may set these properties directly today, and a value that stays true after someone assigns false would be a surprise. Driving the existing properties only at the first start and the last end leaves hand-written use as it is. The cost is that a class which mixes both styles at the same moment can still overwrite the flag, which is acceptable for a choice it makes itself.

The spinner needs its own count. Some loads should show it and others should run quietly, so it is an optional argument that defaults to false. If a quiet load and a spinner load overlap, the spinner must go down when the spinner load ends, even though the loading flags stay up for the quiet one. One shared count cannot express that. I drive only IsSpinnerLoading this way and leave IsSpinner and the popup to whoever sets them now, since their meaning is probably specific to the pages that use them.

Raising IsBusy and IsLoading goes through a small virtual method, SetLoadingState. The reason is CrudVMBase, which derives from this class and has a setter of its own over an _isLoading field. It probably declares its own loading property that hides the base one, so assigning the base property would not move the value its pages read. With a virtual method, such a class can override one place and redirect the state. It still has to be checked whether that class wants to do so when it adopts the new path; until then nothing changes for it.

Cancellation takes some care. The token is taken once, before anything starts, and kept in a local, because CancelOperation replaces the field and reading it again later would test the wrong source. If the work throws OperationCanceledException and our token is cancelled, that is an expected outcome, so the method returns false and does not throw. If the work ignores the token and simply returns after a cancel, I also treat it as not completed, because its result has been superseded.

A cancellation exception that does not come from our token is a different matter. An HTTP timeout, for instance, surfaces as a TaskCanceledException while nobody has called CancelOperation. Swallowing that would hide a real failure, so the catch has a filter on the token. When the filter does not match, the exception passes to the caller like any other, after the flags are lowered and LoadingCompleted is raised with false. The present documentation already describes the event's argument as saying whether loading completed, so false for failure fits it.

The order inside the finally block matters. The counts are lowered first and the event is raised afterwards. A listener that reacts to LoadingCompleted by starting another load then begins from a settled state, and its own start raises the flags again. If the event came first, the new load would raise the count from 1 to 2 and the flags would never dip, which is harmless, but a listener that only reads IsLoading would still see true for a load it has just been told is over.

The starting step belongs inside the try, with both counts increased before any property is touched. If a PropertyChanged handler throws while the flags are being raised, the finally block still runs and the counts return to where they were. With the start outside the try, one faulty handler would leave the count at 1 for good, and no later load could bring the flags down. The ending step mirrors this by lowering both counts before it touches a property.

CancelOperation has an ordering weakness that becomes relevant here. At present it cancels the source in the field, disposes it and only then installs the new one. Cancel runs registered callbacks synchronously, and a continuation may run in the same way. Say such a callback raises LoadingCompleted with false and a listener retries at once: the field still holds the source being cancelled, so the retry receives a token whose IsCancellationRequested is already true and ends as cancelled immediately. If I install the new source first and then cancel the old one through a local, the same retry reads a fresh token with the value false. The null check stays, and tokens taken earlier are still cancelled.

IsInitialized is an auto property today, so setting it tells no one. As the base will now set it after a successful load, a page bound to it should hear about it, and I give it a backing field and a notification like IsSpinner. That means existing assignments raise PropertyChanged too, which a handler that listens to every property name would notice. Cancelled and failed loads leave the value alone, so a view model that loaded once stays initialized after a later refresh is cancelled.

The counts are plain integers with no locking. The flags feed bindings, so loads should be started on the UI thread, and the awaited continuation returns there because I do not use ConfigureAwait(false). I state this in the method's documentation. One limit remains: a PropertyChanged handler that starts a load while the flags are being lowered could have one of them cleared under it. LoadingCompleted is the right signal for chaining, since it comes after both.

Tests should pin down the overlap first: two loads held open by TaskCompletionSource, the first released, IsLoading and IsBusy still true, then the second released and both false. Next, a cancelled load returns false and raises the event once with false, while an ordinary exception raises false and reaches the caller. A cancellation exception with an uncancelled token must propagate. A quiet load overlapping a spinner load should show the two counts are separate. Finally, a callback registered on the old token that reads the field during CancelOperation should find a source that is not cancelled.

@@ -1,8 +1,9 @@
 /*
  * Base view model with busy, loading and spinner flags that raise change notifications, plus a
- * cancellation source that derived view models can reset. Derived classes report finished loads
- * through LoadingCompleted and may override SaveData, which does nothing here. Every setter
- * notifies even when the new value equals the old one.
+ * cancellation source that derived view models can reset. RunLoadAsync ties these together for a
+ * load and counts overlapping ones; derived classes may also set the flags by hand, report
+ * finished loads through LoadingCompleted and override SaveData, which does nothing here. Every
+ * setter notifies even when the new value equals the old one.
  */
 using LoggerHelper;
 using POSCrossApp.Views.PopUps;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Raised by OnLoadingCompleted with a flag saying whether loading completed, true by
-        /// default.
+        /// default. RunLoadAsync raises it once per load, with false for a load that was cancelled
+        /// or failed.
         /// </summary>
         public event EventHandler<bool> LoadingCompleted;
 
@@ -29,7 +32,19 @@
 
         #region Properties
 
-        public bool IsInitialized { get; set; }
+        /// <summary>
+        /// Set by RunLoadAsync after a load that completed; a cancelled or failed load leaves it
+        /// as it was.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get => _isInitialized;
+            set
+            {
+                _isInitialized = value;
+                OnPropertyChanged(nameof(IsInitialized));
+            }
+        }
 
         public SpinnerPopUp SpinnerPopUp
         {
@@ -41,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Held true by RunLoadAsync while any load that asked for the spinner is running.
+        /// </summary>
         public bool IsSpinnerLoading
         {
             get => _isSpinnerLoading;
@@ -64,7 +82,7 @@
         #endregion
         /// <summary>
         /// Replaced by CancelOperation, so derived code should take a token from this field again
-        /// after a cancel rather than keep an old one.
+        /// after a cancel rather than keep an old one. RunLoadAsync takes one for each load.
         /// </summary>
         protected CancellationTokenSource _cancellationTokenSource;
         private bool _isBusy;
@@ -72,6 +90,9 @@
         private SpinnerPopUp _spinnerPopUp;
         private bool _isSpinner;
         private bool _isSpinnerLoading;
+        private bool _isInitialized;
+        private int _activeLoads;
+        private int _activeSpinnerLoads;
 
         protected virtual void SaveData()
         {
@@ -80,6 +101,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is busy.
+        /// Raised and lowered together with IsLoading by SetLoadingState.
         /// </summary>
         /// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
         public bool IsBusy
@@ -94,6 +116,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is loading.
+        /// RunLoadAsync raises it with the first running load and lowers it after the last.
         /// </summary>
         /// <value><c>true</c> if this instance is loading; otherwise, <c>false</c>.</value>
         public bool IsLoading
@@ -123,23 +146,93 @@
             _cancellationTokenSource = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Runs one load with a token from the current source and keeps the loading flags raised
+        /// until the last overlapping load has ended. Call it on the UI thread.
+        /// </summary>
+        /// <returns><c>true</c> if the load completed; <c>false</c> if it was cancelled. Any other
+        /// exception reaches the caller after LoadingCompleted was raised with false.</returns>
+        protected async Task<bool> RunLoadAsync(Func<CancellationToken, Task> load, bool showSpinner = false)
+        {
+            CancellationToken token = _cancellationTokenSource.Token;
+            bool completed = false;
+
+            try
+            {
+                BeginLoad(showSpinner);
+                await load(token);
+                completed = !token.IsCancellationRequested;
+
+                if (completed)
+                    IsInitialized = true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled through our own token, so completed stays false.
+            }
+            finally
+            {
+                EndLoad(showSpinner);
+                OnLoadingCompleted(completed);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Called when the first load starts and when the last one ends. Override it in a class
+        /// that shows its loading state through other properties.
+        /// </summary>
+        protected virtual void SetLoadingState(bool loading)
+        {
+            IsBusy = loading;
+            IsLoading = loading;
+        }
+
+        private void BeginLoad(bool showSpinner)
+        {
+            // Both counts change before any notification, so EndLoad always balances them.
+            _activeLoads++;
+            if (showSpinner)
+                _activeSpinnerLoads++;
+
+            if (_activeLoads == 1)
+                SetLoadingState(true);
+            if (showSpinner && _activeSpinnerLoads == 1)
+                IsSpinnerLoading = true;
+        }
+
+        private void EndLoad(bool showSpinner)
+        {
+            _activeLoads--;
+            if (showSpinner)
+                _activeSpinnerLoads--;
+
+            if (_activeLoads == 0)
+                SetLoadingState(false);
+            if (showSpinner && _activeSpinnerLoads == 0)
+                IsSpinnerLoading = false;
+        }
+
         protected virtual void OnLoadingCompleted(bool Completed = true)
         {
             LoadingCompleted?.Invoke(this, Completed);
         }
 
         /// <summary>
-        /// Cancels and disposes the current source, then installs a fresh one so later work gets an
-        /// uncancelled token; tokens taken before the call stay cancelled.
+        /// Installs a fresh source, then cancels and disposes the previous one, so work started
+        /// while the cancel is being delivered already gets an uncancelled token; tokens taken
+        /// before the call stay cancelled.
         /// </summary>
         protected void CancelOperation() 
         {
-            if (_cancellationTokenSource != null) {
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
-            }
-
+            CancellationTokenSource previous = _cancellationTokenSource;
             _cancellationTokenSource = new CancellationTokenSource();
+
+            if (previous != null) {
+                previous.Cancel();
+                previous.Dispose();
+            }
         }
 
         #region INotifyPropertyChanged implementation
